The report page hosts a web browser for the captcha step, but nothing on the page shows that a web page is still loading. On a slow connection the user sees an idle screen, and pressing back before the captcha is passed cancels the report. Please show an indeterminate progress indicator in the system tray whenever the browser is loading, including when the tray is normally hidden. It should go away when the load completes, when it fails, or when the user leaves the page, and the tray should then be as it was before.

The page reacts to the browser starting a navigation, but only to act on particular addresses. One branch sets e.Cancel to true, removes the tag, passes the thank-you message back and calls GoBack. For a navigation that is allowed to proceed, nothing here tells the user that work is under way. A slow captcha page and a dead one therefore look the same.

That matters because of what leaving does. When OnNavigatedFrom runs with NavigationMode.Back and CaptchaPassed is false, the page calls Canceled on the view model. Someone who gives up on an apparently idle screen drops their report, although a few more seconds might have shown them the captcha. The missing piece is feedback, so I leave the cancelling rule alone.

The natural hook is the same handler, once its branches have run. By then e.Cancel tells me whether the browser will really load anything. If it is false I start the indicator; if it is true the page is already on its way back and an indicator would only flash. Testing e.Cancel also spares me a second copy of the address checks, which could drift away from the first.

For the end of a load I need LoadCompleted and NavigationFailed from the browser. I could wire them in the markup, but the handler already receives the browser as sender, so I can subscribe from code and keep everything in one class. I attach both handlers when loading starts and detach them when it ends, which means a non-null _loadingBrowser doubles as the loading flag. If the sender were somehow not a WebBrowser, I show nothing, because there would be no event to take the indicator down again.

The indicator itself is the platform's ProgressIndicator in the system tray. It needs no new element in the page layout and, being indeterminate and without text, no new translated string. A tray indicator is invisible while the tray is hidden, so I make the tray visible for the duration. I record its previous visibility and any indicator already attached, and put both back afterwards. The cost is that on a page with an opaque, normally hidden tray the content may shift slightly during a load; that should be looked at on a device.

Two navigations with their values make the behaviour concrete. Take an ordinary page load where e.Cancel stays false: today the handler finishes and the tray is untouched; with the change, _loadingBrowser is set, the tray becomes visible with the indicator, and LoadCompleted restores a previously hidden tray to false. Take instead the navigation that ends in GoBack, with e.Cancel true: today the message is passed and the page goes back, and with the change exactly the same calls happen in the same order, with no indicator started.

Redirects are the awkward case. Navigating can be raised again before the first load has ended, and if I saved the tray state a second time I would record my own indicator as the previous one and never get rid of it. So starting is ignored while a load is already tracked. A redirect can also finish in the cancelled branch, in which case LoadCompleted may never arrive for the earlier load. Hiding in OnNavigatedFrom covers that, and it happens for every navigation mode, so switching away from the app also leaves the tray clean. I use one flag rather than a counter because starts and completions need not pair up. The price is that the end of an earlier load can hide the indicator a little early, which is harmless.

I set the tray properties on the page with the attached setters instead of the static properties, since the static ones act on whichever page is current, and in OnNavigatedFrom that may no longer be this one. Ending is also safe to call when nothing is loading: it returns at once, so leaving a page whose load finished long ago changes nothing. The call to Canceled keeps its existing condition.

The class keeps its name and its parameterless constructor; a feed test compares the page's type name with ReportCommentPage, so that must hold. Tests worth having for the new behaviour are that an uncancelled navigation shows the indicator, that completion and failure each restore the earlier visibility and indicator, that two starts followed by one completion still restore the original state, and that the cancelled navigation never shows it. These need a real browser control, so they probably belong in an on-device check rather than in plain unit tests.

@@ -4,11 +4,21 @@
 using Ralrazo.NewCore;
 using Ralrazo.NewCore.ViewModels;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 
 namespace Ralrazo.Views
 {
     public partial class ReportCommentPage : RalrazoPage
     {
+        private readonly ProgressIndicator _loadingIndicator = new ProgressIndicator { IsIndeterminate = true, IsVisible = true };
+
+        // The browser whose page is loading, or null while nothing is loading.
+        private WebBrowser _loadingBrowser;
+
+        // The state of the system tray before loading started, put back once it ends.
+        private ProgressIndicator _previousIndicator;
+        private bool _trayWasVisible;
+
         public ReportCommentPage() : base(true)
         {
             InitializeComponent();
@@ -57,11 +67,18 @@
                 Navigation.NavigationExtension.PassMessageBack(StringLibrary.Thank_You, NewCore.Interfaces.MessageType.ReportPageMessage);
                 GoBack();
             }
+
+            if (!e.Cancel)
+            {
+                ShowLoading(sender as WebBrowser);
+            }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+
+            HideLoading();
 
             if (e.NavigationMode == NavigationMode.Back)
             {
@@ -73,5 +90,42 @@
                 }
             }
         }
+
+        private void ShowLoading(WebBrowser browser)
+        {
+            // A redirect raises Navigating again before the first load has ended.
+            if (browser == null || _loadingBrowser != null) return;
+
+            _loadingBrowser = browser;
+            _loadingBrowser.LoadCompleted += LoadingBrowser_LoadCompleted;
+            _loadingBrowser.NavigationFailed += LoadingBrowser_NavigationFailed;
+
+            _previousIndicator = SystemTray.GetProgressIndicator(this);
+            _trayWasVisible = SystemTray.GetIsVisible(this);
+            SystemTray.SetProgressIndicator(this, _loadingIndicator);
+            SystemTray.SetIsVisible(this, true);
+        }
+
+        private void HideLoading()
+        {
+            if (_loadingBrowser == null) return;
+
+            _loadingBrowser.LoadCompleted -= LoadingBrowser_LoadCompleted;
+            _loadingBrowser.NavigationFailed -= LoadingBrowser_NavigationFailed;
+            _loadingBrowser = null;
+
+            SystemTray.SetProgressIndicator(this, _previousIndicator);
+            SystemTray.SetIsVisible(this, _trayWasVisible);
+        }
+
+        private void LoadingBrowser_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            HideLoading();
+        }
+
+        private void LoadingBrowser_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            HideLoading();
+        }
     }
 }
